The modifier code does several jobs at once in places that should read as one step. The challenge setter carries its own loop for forcing modifiers on, the save loading unpacks a stored value in the middle of writing fields, the enemy bullet speed is built up in a variable across two near-identical branches, and the uptitle method loads game data, searches it, checks state and queues text in one body. Please simplify this so each rule can be read and changed on its own. Behaviour must stay exactly as it is: same modifiers, speeds, uptitles and order.

Four members here each mix a decision with the mechanics around it. None of them gives a wrong result today. The cost is in reading: to learn what counts as switched on in the save, or which modifiers get an uptitle, I have to pull the rule out of a loop that is also doing something else. I want each rule to stand alone, with no visible effect for the rest of the program.

The CurrentChallenge setter stores the value, returns early on null, and otherwise loops over ModFields, skipping null entries and entries whose Mod is null, and sets each remaining one to true on CURRENT. I move that loop into a private SwitchOnModifiers next to ResetChallenge, so that forcing modifiers on sits beside putting the player's own back. The setter is then an assignment and one positive null check, and the early return goes away.

I keep SwitchOnModifiers static and let it use CURRENT inside the loop, as the setter does now. Making it an instance method called on CURRENT looks tidier, but then CURRENT would be read even for a challenge with no usable modifiers. That getter probably creates the instance on demand, so the timing of the first load from the save could shift. It is a small point, but keeping the access where it is costs nothing.

It is tempting to have the setter also clear what a previous challenge forced on. Today, assigning a second challenge without a reset in between only adds its modifiers to whatever is already on, and null clears the challenge without touching the modifiers. That may or may not be desirable, but it is behaviour, so I leave it. ResetChallenge remains the way to get the player's own choices back, and the menu and the tests already call it for that.

In LoadFromSave the awkward part is the boxed value: GetValue is asked for the field name with false as the default, and the result counts only if it is a bool and is true. I give that rule a name, IsSavedOn, and the loop body becomes a single SetValue. The type check has to stay. If the save somehow holds the integer 1 under BigHead, the present lines yield false, and the new helper yields false as well; a plain cast would throw instead. The key and the default passed to the save are unchanged, so stored data keeps its meaning.

GetEnemyBulletSpeedModifier starts at 1f and multiplies by 1.2f and 0.75f in two separate branches. Two factors, each either its own number or 1f, say the same thing without a variable that changes along the way. With only FasterEnemies on, both forms give 1.2. With both modifiers on, the old lines compute 1 times 1.2 times 0.75, and the new ones compute 1.2 times 0.75, which is 0.9 either way apart from ordinary float rounding. With neither on, both give 1. I do not turn this into a table of factors, because two entries do not justify one.

ShowActiveMods is the densest of the four. It parses GameData, collects the Mod elements, walks the modifier fields, finds the element whose boolName matches, checks that the modifier is on and the element exists, and then queues the translated long name. I split the choosing into ActiveModElements, which returns the matching elements, and the public method is left with queueing and setting LoopUptitles.

Inside ActiveModElements the order of work matters more than it first appears. Filtering to active fields before searching would be shorter, but then with nothing switched on the search would never run, and a Mod element lacking boolName would go unnoticed where it throws today. So the query still searches for every field and only then applies the two conditions. A lookup keyed by boolName has a similar drawback, since it would read every element up front, while Find stops at the first match. The query is also lazy, so each title is queued before the next field is examined, just as in the present loop, and titles come out in field order.

Other code constrains what I may add. LevelSetup and EndlessControl call GetFields on this type, so I do not want new public fields turning up among the modifiers. Everything I introduce is a private method, which GetFields does not return. No public signature changes, so callers that read FasterEnemies or set a challenge compile and behave as before.

A test should pin down results, not helpers. The bullet speed is worth checking for all four combinations of the two enemy modifiers. For challenges, assigning one should leave its modifiers true, assigning null should leave them as they are, and ResetChallenge should bring back the saved values. For the uptitles, the useful case is two active modifiers, to confirm that both long names are queued in field order and that an active modifier with no Mod element is skipped silently.

@@ -75,13 +75,9 @@
         set
         {
             currentChallenge = value;
-            if (value == null)
+            if (value != null)
             {
-                return;
-            }
-            foreach (ModInfo mod in value.ModFields.Where(m => m != null && m.Mod != null))
-            {
-                mod.Mod.SetValue(CURRENT, true);
+                SwitchOnModifiers(value);
             }
         }
     }
@@ -95,6 +91,14 @@
         CURRENT.LoadFromSave();
     }
 
+    private static void SwitchOnModifiers(ChallengeInfo challenge)
+    {
+        foreach (ModInfo mod in challenge.ModFields.Where(m => m != null && m.Mod != null))
+        {
+            mod.Mod.SetValue(CURRENT, true);
+        }
+    }
+
     private static IEnumerable<FieldInfo> ModifierFields()
     {
         return typeof(GameplayModifiers).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(bool));
@@ -104,9 +108,14 @@
     {
         foreach (FieldInfo field in ModifierFields())
         {
-            object saved = SaveManager.Instance.GetValue(field.Name, false);
-            field.SetValue(this, saved is bool && (bool)saved);
+            field.SetValue(this, IsSavedOn(field.Name));
         }
+    }
+
+    private static bool IsSavedOn(string modifierName)
+    {
+        object saved = SaveManager.Instance.GetValue(modifierName, false);
+        return saved is bool && (bool)saved;
     }
 
     /// <summary>
@@ -114,16 +123,9 @@
     /// </summary>
     public float GetEnemyBulletSpeedModifier()
     {
-        float modifier = 1f;
-        if (FasterEnemies)
-        {
-            modifier *= 1.2f;
-        }
-        if (SlowerEnemies)
-        {
-            modifier *= 0.75f;
-        }
-        return modifier;
+        float fasterFactor = FasterEnemies ? 1.2f : 1f;
+        float slowerFactor = SlowerEnemies ? 0.75f : 1f;
+        return fasterFactor * slowerFactor;
     }
 
     /// <summary>
@@ -139,16 +141,20 @@
     /// </summary>
     public void ShowActiveMods(bool loop)
     {
-        XDocument gameData = XDocument.Parse(Resources.Load<TextAsset>("GameData").text);
-        List<XElement> mods = gameData.Descendants("Mods").Descendants("Mod").ToList();
-        foreach (FieldInfo field in ModifierFields())
+        foreach (XElement mod in ActiveModElements())
         {
-            XElement mod = mods.Find(m => m.Attribute("boolName").Value == field.Name);
-            if ((bool)field.GetValue(this) && mod != null)
-            {
-                TextManager.AddUptitleToQueue(mod.Attribute("longName").Value.T());
-            }
+            TextManager.AddUptitleToQueue(mod.Attribute("longName").Value.T());
         }
         TextManager.THIS.LoopUptitles = loop;
     }
+
+    private IEnumerable<XElement> ActiveModElements()
+    {
+        XDocument gameData = XDocument.Parse(Resources.Load<TextAsset>("GameData").text);
+        List<XElement> mods = gameData.Descendants("Mods").Descendants("Mod").ToList();
+        return from field in ModifierFields()
+               let mod = mods.Find(m => m.Attribute("boolName").Value == field.Name)
+               where mod != null && (bool)field.GetValue(this)
+               select mod;
+    }
 }
